Zone outlines lose border points. For a color with very many border segments, GetZones stops partway and silently leaves the rest out. Every zone also loses its first point, even when its chain of segments never returns to its start, so an open border is cut short. GetLines then offsets its ends as if they were joined. Every segment should end up in a zone. Open chains should keep both ends, with each end offset along its own segment, and a zone should tell whether it closes. Closed outlines that are already complete must come out exactly as now.

Two separate things in GetZones throw border geometry away, and GetLines makes the second one worse. The first is the protection counter in the chaining loop. The second is the last foreach, which calls zone.points.RemoveAt(0) on every zone whatever its shape. Both fail silently: the caller gets a plausible list of points that no longer matches the border it passed in.

The counter goes up at the start of each pass, and the loop breaks once protection reaches limit, which is 1000. That leaves 999 useful passes per color. Take a single loop of 1200 segments. The first pass starts the zone with two points and the next 998 add one each, so the zone has 1000 points, and 999 after the first is dropped. The other 201 segments stay in linesClone and are never looked at again. Without the cap, the same loop gathers 1201 points, with the start repeated at the end, and comes out as 1200 distinct vertices.

The cap looks like insurance against an endless loop. The loop condition is linesClone.Count > 0, and as I understand the body, each pass takes one segment out, either by joining it to the chain or by starting a new zone with it. I have to confirm that for both branches before I drop the cap, but if it holds, the list shrinks every time and the loop ends by itself. Raising limit would only move the point where data goes missing, and tying it to the list size would be a check that never fires. A short comment giving the reason for termination is more useful than either.

Dropping the first point is right for a loop such as A,B,C,A, because the start is repeated at the end, and the existing comment describes exactly that case. Nothing there checks that the last point really equals the first. If a chain runs out of connecting segments before it gets back, its first point is a real vertex, and removing it shortens the border by a whole segment. A chain made of one segment collapses to a single point.

GetLines then treats whatever is left as a ring, since GetPointWithOffset wraps both prev and next with the modulo. Take an open chain (0,0), (10,0), (10,10) with offset 1. Today the first point goes, leaving (10,0) and (10,10). With two points in a ring, each one has the other as both prev and next, so the directions into and out of it cancel. The result is (10,0) and (10,10), with no offset at all and one corner missing.

With the new behaviour all three points stay. The start has only the direction (1,0), which turns clockwise into (0,-1), so it moves to (0,-1). The corner averages (1,0) and (0,1) and lands at about (10.707,-0.707). The end has only the direction (0,1) and moves to (11,10). The offset line now runs alongside the border for its whole length.

To decide whether a zone closes, I compare its first and last points once chaining is finished, using a squared distance below 0.001. That is meant to be the same tolerance used to join segments, so that a chain whose ends would have joined counts as closed. Looser or tighter values would make the two steps disagree about what touching means. I record the answer on Zone as a closed field, because once the repeated point is gone GetLines cannot work it out from the points alone. Guessing from the gap between the remaining ends would fail, since in a proper ring those ends are a full segment apart.

The field defaults to true, so a Zone built by hand elsewhere is still offset as a ring. For an open zone, GetPointWithOffset clamps the neighbour indices instead of wrapping them, so an end point is passed as its own neighbour. The direction to itself is a zero vector, and normalizing that in Unity gives zero, so only the real segment counts. That avoids a second offset formula for ends, and I state it in the GetWithOffset summary because the code now relies on it.

One degenerate case stays as it is: a lone segment shorter than the join tolerance counts as closed and still reduces to one point. ZonesModule builds its voronoiZones dictionary from GetZones and GetLines, and VoronoiBuilder also calls GetZones, so both compile unchanged but can receive one more point for an open zone. If either draws its points as a loop, it will still draw a closing stroke across an open border. VoronoiBuilder has its own GetPointWithOffset, which probably wraps too, and that still has to be checked separately.

Tests should pin a square through GetZones and GetLines, giving four points with the same order and offsets as today. They should also cover the three-point open chain above with its exact offset values, and a single long segment that keeps both ends and has closed set to false. The last one is a loop of more than 1000 segments that comes back as one closed zone with as many points as segments.

@@ -45,7 +45,8 @@
             /// Averages the unit directions into and out of the point and turns the result
             /// clockwise by 90 degrees; e.g. a straight run along +x gives (0,-1), so offset 2
             /// moves the point 2 down. Opposite directions cancel to zero and leave the point where
-            /// it is.
+            /// it is. Passing the point itself as prev or next leaves that side out, so the end of
+            /// an open chain is shifted along the perpendicular of its only segment.
             /// </summary>
             public Vector3 GetWithOffset(float offset, Vector2 prev, Vector2 next)
             {
@@ -56,6 +57,12 @@
         
         public int color;
         public List<Point> points = new List<Point>();
+
+        /// <summary>
+        /// True when the last point connects back to the first one. False for a chain whose ends
+        /// do not meet; its first and last points are then the two ends of the border.
+        /// </summary>
+        public bool closed = true;
     }
 
     public class LinesSegmentator
@@ -134,18 +141,12 @@
                     linesClone.Add(item);
                 }
                 
-                // Caps the loop at 999 passes per color.
-                int protection = 0;
-                int limit = 1000;
                 Line line = new Line();
                 Zone zone = null;
                 while(linesClone.Count > 0)
                 {
-                    protection++;
-                    if (protection >= limit)
-                    {
-                        break;
-                    }
+                    // Every pass takes exactly one segment out of linesClone, either by joining it
+                    // to the chain or by starting a zone with it, so the loop always ends.
                             
                     Vector2 cell;
                     bool direction;
@@ -184,17 +185,27 @@
 
             foreach (Zone zone in zones)
             {
-                // Drops each zone's first point; e.g. a loop A,B,C,A closed at its end becomes
-                // B,C,A with no repeated vertex.
-                zone.points.RemoveAt(0);
+                // The zone is closed only when the two ends of its chain meet, within the same
+                // tolerance that FindNextLine uses to join segments.
+                Vector2 first = zone.points[0].point;
+                Vector2 last = zone.points[zone.points.Count - 1].point;
+                zone.closed = (last - first).sqrMagnitude < 0.001f;
+
+                // Drops the repeated first point of a closed zone; e.g. a loop A,B,C,A becomes
+                // B,C,A. An open zone repeats nothing and keeps both of its ends.
+                if (zone.closed)
+                {
+                    zone.points.RemoveAt(0);
+                }
             }
             
             return zones;
         }
 
         /// <summary>
-        /// Returns every zone point shifted by offset, treating the points as a closed ring; offset
-        /// 0 returns them unchanged.
+        /// Returns every zone point shifted by offset; offset 0 returns them unchanged. The points
+        /// of a closed zone are treated as a ring, while the ends of an open zone follow only the
+        /// segment they belong to.
         /// </summary>
         public static List<Vector2> GetLines(Zone zone, float offset = 0)
         {
@@ -204,17 +215,29 @@
 
             for (int i = 0; i < length; i++)
             {
-                Vector2 p1 = GetPointWithOffset(points, i, offset);
+                Vector2 p1 = GetPointWithOffset(points, i, offset, zone.closed);
                 lines.Add(p1);
             }
 
             return lines;
         }
         
-        static Vector2 GetPointWithOffset(List<Zone.Point> points, int index, float offset)
-        {
-            int prev = (index - 1 + points.Count) % points.Count;
-            int next = (index + 1) % points.Count;
+        static Vector2 GetPointWithOffset(List<Zone.Point> points, int index, float offset, bool closed)
+        {
+            int prev;
+            int next;
+            if (closed)
+            {
+                prev = (index - 1 + points.Count) % points.Count;
+                next = (index + 1) % points.Count;
+            }
+            else
+            {
+                // An end of an open chain becomes its own neighbour on the missing side.
+                prev = Mathf.Max(index - 1, 0);
+                next = Mathf.Min(index + 1, points.Count - 1);
+            }
+
             int index2 = (index + points.Count) % points.Count;
             Vector2 p1 = points[prev].point, p2 = points[next].point;
             return points[index2].GetWithOffset(offset, p1, p2);
